Inserting blank space at or past the end of the timeline treats the focus that closes the timeline as a second-class case when its lane is too short to reach the position. If the workspace has no timestamps, the command reports that it has nothing to do, even though it has an extension for exactly that focus. If there are timestamps, the focus gets longer but its scenes get no blank columns, unlike a focus at the insert position. Such a focus should be extended whether or not timestamps exist, with scenes that grow along with it. Everything else should stay as it is.

The command has two ways of lengthening a focus. The main loop handles lanes long enough to reach the insert position. A second pass, which runs only when insertIndex is at or past the timeline end, handles lanes that fall short but hold a focus ending exactly at that end with no outgoing connections. I call those trailing focuses. The two ways have drifted apart, and the trailing one comes off worse in two separate respects.

The first is whether the command runs at all. HasGroupWork answers yes when some lane reaches the position or when at least one timestamp exists. It never asks about trailing focuses, although PopulateCommands has a whole pass for them. So whether a trailing focus gets extended depends on the workspace having a timestamp, which has nothing to do with focuses or lanes. I take it that a false answer means the group's children are never built, as the method's name and role suggest.

The second is what the pass does once it runs. In the main loop, the focus at the position gets a SegmentResizeCommand followed by an AddBlankSpaceCommand on its Scenes. The trailing pass issues a resize for the lane and a resize for the focus, and stops there. If resizing a focus took care of its scenes, the main loop would have no need for its extra command, so I read the missing one as an omission. It probably leaves the focus longer than the columns its scenes cover.

A concrete case makes both visible. Take a timeline end of 160, an insertIndex of 176, a spaceCount of 1, and one lane of length 160 whose only focus starts at 96 with length 64, has SpaceLength 16 and has no outgoing connections. The lane falls short of 176. With no timestamps, HasGroupWork returns false today and nothing happens. With one timestamp it returns true, the lane is resized to 176 and the focus to 80, and no command touches the scenes.

With the new behaviour both variants do the same thing to the lane and the focus. HasGroupWork finds the trailing focus and returns true even with an empty timestamp track. The lane goes to 176 and the focus to 80, as the timestamped case already does, and a blank column range starting at column 4 with length 1 is added to the scenes. Column 4 comes from the focus length of 64 divided by 16, which is the column just past the old end of the focus.

That choice of column needs a reason, because the main loop derives its column from insertIndex. For a trailing focus, insertIndex minus Start would be 80 in this example, giving column 5 and leaving a hole at column 4. The blank space the focus gains begins where the focus used to end, so its own length is the right offset. It also agrees with the main loop at the meeting point: for a focus whose end equals insertIndex, insertIndex minus Start is the length, and both routes give the same column.

The smallest fix would be to paste an AddBlankSpaceCommand into the trailing pass and repeat its conditions inside HasGroupWork. I don't want that, because separate copies of the same decision are how this gap arose. Instead I put the search for trailing focuses into one helper, FindTrailingFocuses, used by both HasGroupWork and PopulateCommands, and the resize with its columns into another, AddFocusWidening, used by both passes. A later change to either then reaches every user of it.

I also considered letting HasGroupWork return true whenever insertIndex is at or past the timeline end. It is shorter, but it would claim work for a workspace where no focus qualifies, for instance when the last focus has an outgoing connection. The check should be true only when the command will really add something, so it asks for the focuses themselves. It comes last in the condition, after the two cheaper questions, so the search is skipped when either of those already settles the answer.

The order of evaluation matters in PopulateCommands. The present code reads TimelineEnd before adding any child command, so that the later check sees the original end, and it keeps a set of reached lane ids so that no lane is extended twice. I keep that protection by running the whole search before AddTimestampChange and holding the result as a list. The search skips lanes that reach the position, and it does so while lane lengths are still the original ones. That makes reachedLaneIds unnecessary, because a lane in the list cannot also be in the main loop.

The conditions for being a trailing focus carry over as they are: insertIndex not less than the timeline end, no outgoing connections, and Start plus Length equal to the timeline end. For insertIndex 144 against an end of 160, the search returns an empty list, matching the present guard that skips the pass. The amount of growth is also unchanged. Inserting one space at 176 adds 16 ticks to a focus that ended at 160; it does not stretch the focus across any further distance to the position.

For focuses in reached lanes the outcome is the same as now. The call passes insertIndex minus Start as the offset, and the helper divides it by SpaceLength as before. A focus starting at 32 with SpaceLength 16 and insertIndex 64 still gets column 2, the resize still comes before the blank columns, and the merge offset commands still follow. The number of columns remains spaceCount in both routes; whether that suits a SpaceLength other than 16 is a separate question that I leave alone.

I leave the merge offsets of connections coming into a trailing focus untouched, as the present pass does. Past the timeline end, the insert position lies beyond the end of that focus, so its existing merges happen before the inserted space and have no reason to move. The shadow variant goes through the same PopulateCommands, so it will now add scene columns for trailing focuses too. It still has to be checked that the clone keeps those scenes apart from the live workspace, though the main loop already makes the same kind of demand on it.

Callers should notice little beyond the intended difference. Spawning a focus adds one space exactly at the timeline end; there a lane falls short only if its closing focus sticks out past the lane's own length, which is probably not a normal state. The cases that really change are positions beyond the end. There, a workspace without timestamps now gets an extension where it got nothing, and one with timestamps gets one additional command for each trailing focus.

Tests should pin down the example above with and without a timestamp, checking the lane length of 176, the focus length of 80 and a blank column at index 4 in both. One more should give the focus an outgoing connection and no timestamps, and expect the command to report no work. Another should use insertIndex 160 with a lane of length 160, to show that the focus is widened once, by the main loop alone. A last one should insert in the middle of a focus and confirm that column 2 and the merge offsets come out as they do now.

@@ -3,8 +3,10 @@
  * group of smaller commands. PopulateCommands first adjusts the timestamp track, then, for each
  * lane long enough to reach the position, lengthens the lane, shifts later focuses, widens the
  * focus at the position, adds blank scene columns and pushes back incoming connection merge
- * offsets. Each child command looks up its target through resolveWorkspace when it runs, so the
- * same plan can run against the shadow clone from CreateShadowCommand.
+ * offsets. A focus that closes the timeline in a lane too short to reach the position is widened as
+ * well, together with its lane and its scene columns. Each child command looks up its target through
+ * resolveWorkspace when it runs, so the same plan can run against the shadow clone from
+ * CreateShadowCommand.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Items.Focuses;
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// With no lane reaching the position, timestamps alone still justify running, since
-    /// AddTimestampChange edits them regardless of lanes.
+    /// AddTimestampChange edits them regardless of lanes. So does a trailing focus, which is
+    /// extended although its lane falls short of the position.
     /// </summary>
     protected override bool HasGroupWork()
     {
@@ -143,7 +146,8 @@
         WorkspaceManager workspace = resolveWorkspace();
 
         return workspace.Lanes.Items.Any(LaneReachesInsertIndex)
-            || workspace.Timestamps.Items.Count > 0;
+            || workspace.Timestamps.Items.Count > 0
+            || FindTrailingFocuses(workspace).Count > 0;
     }
 
     protected override void PopulateCommands()
@@ -151,22 +155,16 @@
         WorkspaceManager workspace = resolveWorkspace();
         // For example, 3 spaces give 48 ticks.
         int ticksToAdd = spaceCount * 16;
-        // Read before any child command is added, so the end-of-timeline check below sees the
-        // original end.
-        int timelineEnd = workspace.TimelineEnd;
+        // Searched before any child command is added, so the search sees the original timeline end
+        // and lane lengths. It skips reached lanes, so no lane is extended twice.
+        List<(Lane Lane, Focus Focus)> trailingFocuses = FindTrailingFocuses(workspace);
 
         AddTimestampChange(workspace);
-
-        // Remembers the lanes handled in the loop, so the end-of-timeline pass does not extend
-        // them a second time.
-        HashSet<Guid> reachedLaneIds = new();
 
         foreach (Lane lane in workspace.Lanes.Items
                      .Where(LaneReachesInsertIndex)
                      .ToList())
         {
-            reachedLaneIds.Add(lane.Id.Value);
-
             AddCommand(new IdentityResizeCommand<Lane>(
                 () => resolveWorkspace().Lanes,
                 lane.Id.Value,
@@ -201,19 +199,7 @@
                 continue;
             }
 
-            // Converts the tick offset into a column index, e.g. a focus starting at 32 with
-            // SpaceLength 16 and insertIndex 64 gives column 2.
-            int relativeIndex = (insertIndex - focusAtInsert.Start) / focusAtInsert.SpaceLength;
-            HalfOpenRange columnRange = new(relativeIndex, spaceCount);
-
-            AddCommand(new SegmentResizeCommand<Focus>(
-                () => ResolveLane(lane.Id).Focuses,
-                focusAtInsert.Id.Value,
-                focusAtInsert.Length + ticksToAdd));
-
-            AddCommand(new AddBlankSpaceCommand<WorkspaceScene>(
-                () => ResolveLane(lane.Id).Focuses.GetById(focusAtInsert.Id.Value).Scenes,
-                columnRange));
+            AddFocusWidening(lane, focusAtInsert, insertIndex - focusAtInsert.Start, ticksToAdd);
 
             foreach (FocusConnect connection in AffectedIncomingConnections(focusAtInsert))
             {
@@ -224,28 +210,15 @@
             }
         }
 
-        // At or past the timeline end, lanes too short to be reached are still lengthened when a
-        // focus ends exactly at the old end and has no outgoing connections.
-        if (insertIndex >= timelineEnd)
-        {
-            foreach (Lane lane in workspace.Lanes.Items
-                         .Where(lane => !reachedLaneIds.Contains(lane.Id.Value)))
-            {
-                foreach (Focus focus in lane.Focuses.Items
-                             .Where(focus => focus.Outgoing.Items.Count == 0
-                                 && focus.Start + focus.Length == timelineEnd))
-                {
-                    AddCommand(new IdentityResizeCommand<Lane>(
-                        () => resolveWorkspace().Lanes,
-                        lane.Id.Value,
-                        lane.Length + ticksToAdd));
-
-                    AddCommand(new SegmentResizeCommand<Focus>(
-                        () => ResolveLane(lane.Id).Focuses,
-                        focus.Id.Value,
-                        focus.Length + ticksToAdd));
-                }
-            }
+        foreach ((Lane lane, Focus focus) in trailingFocuses)
+        {
+            AddCommand(new IdentityResizeCommand<Lane>(
+                () => resolveWorkspace().Lanes,
+                lane.Id.Value,
+                lane.Length + ticksToAdd));
+
+            // The position may lie beyond the focus, so its blank columns start at its own end.
+            AddFocusWidening(lane, focus, focus.Length, ticksToAdd);
         }
     }
 
@@ -260,6 +233,47 @@
 
         return focusAtInsert.Incoming.Items
             .Where(connection => connection.MergeOffset >= localInsertIndex);
+    }
+
+    /// <summary>
+    /// Resizes a focus and gives its scenes blank columns, so both grow together. The offset is in
+    /// ticks from the focus start, e.g. 32 with SpaceLength 16 gives column 2.
+    /// </summary>
+    private void AddFocusWidening(Lane lane, Focus focus, int offsetInFocus, int ticksToAdd)
+    {
+        HalfOpenRange columnRange = new(offsetInFocus / focus.SpaceLength, spaceCount);
+
+        AddCommand(new SegmentResizeCommand<Focus>(
+            () => ResolveLane(lane.Id).Focuses,
+            focus.Id.Value,
+            focus.Length + ticksToAdd));
+
+        AddCommand(new AddBlankSpaceCommand<WorkspaceScene>(
+            () => ResolveLane(lane.Id).Focuses.GetById(focus.Id.Value).Scenes,
+            columnRange));
+    }
+
+    /// <summary>
+    /// At or past the timeline end, finds the focuses that end exactly at that end, have no
+    /// outgoing connections and sit in a lane too short to be reached. Before the timeline end
+    /// there are none.
+    /// </summary>
+    private List<(Lane Lane, Focus Focus)> FindTrailingFocuses(WorkspaceManager workspace)
+    {
+        int timelineEnd = workspace.TimelineEnd;
+
+        if (insertIndex < timelineEnd)
+        {
+            return [];
+        }
+
+        return workspace.Lanes.Items
+            .Where(lane => !LaneReachesInsertIndex(lane))
+            .SelectMany(lane => lane.Focuses.Items
+                .Where(focus => focus.Outgoing.Items.Count == 0
+                    && focus.Start + focus.Length == timelineEnd)
+                .Select(focus => (lane, focus)))
+            .ToList();
     }
 
     private Lane ResolveLane(LaneId laneId)
